Reopening the coin shop leaves a broken grid. Each time the rows are rebuilt, the old rows are still in the grid when the layout is computed. The new rows end up laid out after them, and when the old ones disappear a frame later, gaps are left where they were. The first build looks right, but every later build does not. Rebuilding should give a grid that holds only the fresh rows, laid out from the first slot, every time. The old rows should never be shown or clickable while the rebuild runs.

UpdateWindow rebuilds the coin grid in three steps. It walks the children of grid.transform and calls Destroy on every child that is not itemTemplate. Then it clones the template once per coin config with NGUITools.AddChild. Finally it calls grid.Reposition(). The trouble is that Unity's Destroy is deferred. The object is only removed at the end of the current frame, so it stays a child of the grid, stays active, and still counts as a child when Reposition runs a few lines later.

Take three coin configs. The first call starts from a grid that holds only the inactive template. It adds three clones and lays out three rows. Nothing is wrong yet. The caller has to call UpdateWindow again after every show or SetViewIndex, so a second call comes sooner or later. On that call the three old clones are marked for destruction but are still in the hierarchy. Three new clones are added, and Reposition sees six active rows. With the default child order the new rows take slots four to six. At the end of the frame the old three vanish, and the visible rows sit below a gap three rows tall. Switching to a page other than coin has the same flaw in a smaller way: Reposition still counts the old clones, although the grid does end up empty once the frame finishes.

The cause is that removal from the layout and destruction of the object happen together, and only later. What I need is for the old rows to leave the grid at once, while the actual destruction can stay deferred. Detaching each old row from the grid before calling Destroy does that. Once a row's parent is null, Reposition no longer sees it. I also deactivate each row before detaching it. If something in the scene would still draw it or send it clicks for the rest of the frame, it no longer can. An old BtnBuy closure that fires during that frame would still call OnBuyClick with a valid index, but it is better that nothing can be clicked.

There is a catch in how the current loop is written. It does foreach over grid.transform, and reparenting children inside that foreach changes the collection being enumerated, so children get skipped. The current code only gets away with it because Destroy does not change the hierarchy right away. So I first collect the children to drop into a List of Transform, and then detach and destroy them in a second pass. That needs System.Collections.Generic, which the file does not import yet.

I considered DestroyImmediate instead. It would remove the rows from the hierarchy at once, but Unity advises against it at runtime, and it would throw away objects in the middle of a frame while NGUI may still hold references to them. Detaching plus the normal Destroy gives the same effect on the layout without that risk. I also considered keeping a private list of the clones I spawn and destroying only those. That changes what gets removed, though. Today every child of the grid other than the template is destroyed, and a prefab might rely on that. Scanning the children keeps the same set of victims, so I keep the scan.

I move the clearing into a small private helper, ClearRows, so the intent has a name and UpdateWindow reads as clear, fill, reposition. The helper is private, so nothing outside can depend on it. UIMainMenu's SetViewIndex(1) call and the general shape of UpdateWindow stay as they are. Callers still call UpdateWindow after showing the window or after SetViewIndex. The grid just comes out right every time now.

The template must keep its place. The comment in InitWindowOnAwake says it stays in the grid as the source for clones, and AddChild clones it from there, so the helper still skips itemTemplate and never detaches it. Because the template is inactive and left alone, it ends up in the same state as before. Nothing about ShowWindow, HideWindow or the top bar changes.

I need to fix some comments so they stay true. The comment at the top of UpdateWindow says every clone is removed and the template is kept. That remains true, but it should also say that the old rows leave the grid before Reposition runs, because that is the point of the helper. The header comment at the top of the file should mention that a rebuild takes the old rows out of the grid right away, so the layout only sees the new ones.

A test for this should call UpdateWindow twice within one frame with a known number of coin configs. Right after the second call, grid.transform should hold exactly the template plus one clone per config, and every clone should be active with the right cnt and cost labels. It should also switch to a page other than coin and check that right after UpdateWindow the grid holds only the template. The template itself must still be in the grid and inactive after any number of rebuilds, because a later rebuild clones it.

The second example shows the fix at work. With three configs and a second call, the helper drops the three old clones out of the grid before AddChild runs. Reposition then sees exactly three active rows and puts them in slots one to three, and the detached old rows are destroyed at the end of the frame without affecting the layout. A call with viewIndex on a page other than coin leaves only the template under the grid when Reposition runs, so the empty page is empty right away and not one frame later.

@@ -2,8 +2,10 @@
  * Coin shop window. UpdateWindow rebuilds the grid from the coin configs by cloning the inactive
  * Grid/Item template. Each row's buy button checks diamonds before sending CG_CHARGE_BUY with the
  * page and the row index. Showing the shop also shows the top bar, and its HideWindow hides the
- * bar again.
+ * bar again. A rebuild takes the old rows out of the grid at once, so the layout only ever sees
+ * the new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriroFen
@@ -68,12 +70,8 @@
         public void UpdateWindow()
         {
             // Every clone is removed and the template is kept; any page other than coin then
-            // leaves the grid empty.
-            foreach (Transform row in grid.transform)
-            {
-                if (row.gameObject != itemTemplate)
-                    Destroy(row.gameObject);
-            }
+            // leaves the grid empty. The old rows leave the grid before Reposition runs.
+            ClearRows();
             if (viewIndex == (int)ConfigData.ChargeTypeEnum.COIN)
             {
                 for (int i = 0; i < ConfigData.instance.coinChargeConfigs.Count; i++)
@@ -95,6 +93,30 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so a row that is merely destroyed
+        /// would still be a child of the grid when Reposition runs and push the new rows down.
+        /// Each old row is therefore hidden and detached first, then destroyed.
+        /// </summary>
+        private void ClearRows()
+        {
+            // Collected first: detaching children while enumerating grid.transform would skip
+            // some of them.
+            List<Transform> oldRows = new List<Transform>();
+            foreach (Transform row in grid.transform)
+            {
+                if (row.gameObject != itemTemplate)
+                    oldRows.Add(row);
+            }
+            for (int i = 0; i < oldRows.Count; i++)
+            {
+                Transform row = oldRows[i];
+                row.gameObject.SetActive(false);
+                row.parent = null;
+                Destroy(row.gameObject);
+            }
+        }
+
         private void OnBuyClick(int goodsId)
         {
             // For example, a row costing 50 with 30 diamonds shows the not-enough message for 2
